With more than one finger on the screen, a press stops belonging to the finger that began it. A second finger can make the position and swipe deltas jump, and lifting the first finger leaves the other to carry on the press and even produce a second tap. Touches the system cancels also count as taps.

A press should follow the finger or mouse button that began it until that ends. Fingers landing meanwhile should be ignored until lifted. A press cut off by the system, or by the component being switched off, should end without a tap and leave no press state behind.

The three stages of Update each ask a global question: did the mouse button or the touch at index 0 just go down, is either still down, did either just end. None of them asks whether the thing now being read is the thing that began the press. With one mouse or one finger the two questions have the same answer, so single-pointer use works. With two fingers they come apart, and the class has no field in which to remember whose press it is.

The position has the same weakness. All three stages take CurrentPos from Input.mousePosition, even when a touch satisfied the condition. On a touch device the engine derives the mouse from the touches, and with two fingers down the reported point typically lies between them. The position can therefore move although neither finger has.

Take a finger resting at (100, 200) and a second one landing at (500, 200). If the derived mouse point goes to the middle, PreviousPos is (100, 200) and CurrentPos becomes (300, 200). All three swipe deltas then receive the world-space equivalent of 200 pixels in one frame. The jump probably also marks the press as a swipe, so the tap is lost. If the position comes from the first finger itself, both values are (100, 200), the deltas are zero and the press is still a plain hold.

The index is the other half of the problem. Input.GetTouch(0) means the first entry in this frame's list, not a particular finger. Suppose the first finger lifts while the second stays. The release stage sees the Ended phase, sets isTap and clears isPress. On the next frame index 0 is the remaining finger, probably Stationary, so the held stage runs again without any press having begun. When that finger lifts, the release stage runs a second time, and with alreadySwipe still false it sets isTap again: two taps from one press. Review.cs acts on input.isTap, so a phantom tap there is a real action for the player.

The remedy is to remember the identity of the press. Touch.fingerId stays constant while a finger is down, whatever its position in the list, so I keep that id in a private field. Two negative constants cover the other situations, -1 for the mouse and -2 for nothing at all. Only when nothing is followed do I look for a new press. Otherwise I read the state of the one pointer I already have, and every other finger is passed over.

A smaller repair would be to swap Input.mousePosition for Input.GetTouch(0).position when touches exist. That cures the midpoint but not the change of index, so the second tap would remain. Refusing input whenever touchCount exceeds one is also simple, but it would break off a legitimate drag because a palm brushed the screen. Following an id addresses both causes, and it lets the three stages keep their order and their bodies, since each only needs a yes or no and a position.

The mouse needs some care because touches also appear as mouse input. I accept a mouse press only when touchCount is 0. Without that check, a followed finger could be released and the simulated button could then be taken for a fresh mouse press while another finger is still down. For a real mouse the answers stay those of GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, and the position is still Input.mousePosition, so a desktop click goes through the same stages as now.

The held stage also has to keep running on the frame in which a press begins. The simulated mouse button is normally already down on that frame, so a touch reaches that stage today in its Began phase, although the phase list there names only Moved and Stationary. I therefore count a finger as held in every phase except Ended and Canceled. PreviousPos and CurrentPos are equal on that frame, so the first deltas are zero as before.

Cancellation deserves its own answer. The release stage treats Canceled exactly like Ended, so a touch the system takes away at (100, 200) before any swipe sets isTap to true. The player did not finish that gesture. In the new reading a cancelled pointer still ends the press and clears its state, but the tap additionally requires that the press was not cancelled. An ordinary lift at the same point still taps.

Some presses end without any end event. A finger can vanish from the touch list, or a mouse button can be let go while the window has no focus. If I waited for an explicit release, the remembered id would stay set and no later press would be accepted. So a followed finger that is missing from the list, or a followed mouse button that is neither held nor just released, counts as a cancelled press. The last known position is kept for the vanished finger, because there is nothing newer to read.

Remembering the press per component creates one new obligation. isPress and isLongPress are static and outlive the component, while the id does not. If a scene change destroys the component in mid-press, its successor knows of no press and would never clear those flags until another press came and went. I therefore end the press in OnDisable. There I also reset the hold and swipe flags, the three swipe deltas and CurrentHit, since no Update or LateUpdate of this component will do so any more. A finger still down when a new component starts is ignored until it lifts, which follows from the same rule.

OnDisable does nothing when no press is followed, and that matters for taps. On a release frame the id is already cleared, so a script that reacts to isTap by loading a scene or switching this component off does not wipe the tap for other scripts running later in that frame. FirstHit is left alone in every case, because TrayMenu.cs passes input.FirstHit.collider.gameObject onward and should keep the object it has.

One cost is deliberate: a finger that lands while another press is being followed never becomes a press of its own, even after the first has lifted. Adopting it later would mean a press with no proper starting point, which is the very confusion being removed. Someone tapping quickly with two overlapping thumbs gets one tap rather than two. The static fields describe a single press at a time, so I think that is the honest reading of them.

Tests should pin down the two-finger sequences first: the second landing leaves CurrentPos on the first finger, lifting the second changes nothing, and lifting the first gives exactly one tap with none when the other follows. Then a cancelled touch should give no tap but clear isPress and isLongPress, and disabling the component in mid-press should leave isPress false and the deltas at zero. A mouse click and a mouse drag belong there too, to show that the single-pointer path is intact. As Input is static, these probably need play-mode checks on a device or a thin substitute for the touch source.

@@ -30,12 +30,39 @@
 	private float longPressTime;								// timer for long press
 	public float LongPress = 0.5f;
 	
+	private const int NoPointer = -2;							// No press is being followed
+	private const int MousePointer = -1;						// The followed press is the mouse button
+	private int pointerId = NoPointer;							// fingerId of the followed press, or one of the above
+	private bool pointerDown;									// Followed press began this frame
+	private bool pointerHeld;									// Followed press is still down
+	private bool pointerUp;										// Followed press ended this frame
+	private bool pointerCancelled;								// Followed press was cut off, not released
+	private Vector2 pointerPos;									// Screen pos of the followed press
+	
 	// Init variables
 	private void Awake()
 	{
 		cam = transform.root.FindChild("UICameraPos/UICamera").camera;
 		gameCam = transform.root.FindChild("GameCameraPos/GameCamera").camera;
 		puzzleCam = transform.root.FindChild("PuzzleCameraPos/PuzzleCamera").camera;
+	}
+	
+	// Let go of the press when switched off, no Update will see it end
+	private void OnDisable()
+	{
+		if (pointerId == NoPointer)
+		{
+			return;
+		}
+		
+		EndPress();
+		isNoInput = true;
+		isSwipe = false;
+		isHold = false;
+		SwipeDelta = Vector2.zero;
+		SwipeDeltaGameCam = Vector2.zero;
+		SwipeDeltaPuzzleCam = Vector2.zero;
+		CurrentHit = new RaycastHit2D();
 	}
 	
 	// Update
@@ -47,10 +74,13 @@
 		isSwipe = false;
 		isHold = false;
 		
+		// Find out what the followed finger or mouse button did this frame
+		ReadPointer();
+		
 		// Detect press on mouse or touch
-		if (Input.GetMouseButtonDown(0) || Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began)
-		{
-			CurrentPos = Input.mousePosition;
+		if (pointerDown)
+		{
+			CurrentPos = pointerPos;
 			PreviousPos = CurrentPos;
 			StartPos = CurrentPos;
 			isPress = true;
@@ -63,11 +93,11 @@
 		}
 		
 		// Detect held mouse button or moving/stationary touch
-		if (Input.GetMouseButton(0) || Input.touchCount >= 1 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary))
+		if (pointerHeld)
 		{
 			// Record movement vector
 			PreviousPos = CurrentPos;
-			CurrentPos = Input.mousePosition;
+			CurrentPos = pointerPos;
 			SwipeDelta = cam.ScreenToWorldPoint(CurrentPos) - cam.ScreenToWorldPoint(PreviousPos);
 			SwipeDeltaGameCam = gameCam.ScreenToWorldPoint(CurrentPos) - gameCam.ScreenToWorldPoint(PreviousPos);
 			SwipeDeltaPuzzleCam = puzzleCam.ScreenToWorldPoint(CurrentPos) - puzzleCam.ScreenToWorldPoint(PreviousPos);
@@ -99,22 +129,18 @@
 		}
 		
 		// And on mouse events/touch cancelled or ended
-		if (Input.GetMouseButtonUp(0) || Input.touchCount >= 1 && (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended))
-		{
-			CurrentPos = Input.mousePosition;
-			
-			// If we are not swiping then we must be tapping
-			if (!alreadySwipe)
+		if (pointerUp)
+		{
+			CurrentPos = pointerPos;
+			
+			// If we are not swiping then we must be tapping, unless the press was cut off
+			if (!alreadySwipe && !pointerCancelled)
 			{
 				isTap = true;
 			}
 			
-			alreadySwipe = false;
-			
+			EndPress();
 			isNoInput = false;
-			isLongPress = false;
-			longPressTime = 0;
-			isPress = false;
 		}
 		
 		// If nothing is done with input
@@ -124,6 +150,53 @@
 		}
 	}
 	
+	// Follow one finger or the mouse button from press to release
+	private void ReadPointer()
+	{
+		pointerDown = false;
+		pointerHeld = false;
+		pointerUp = false;
+		pointerCancelled = false;
+		
+		// Nothing is followed, so look for a new press
+		if (pointerId == NoPointer)
+		{
+			pointerId = FindNewPress();
+			if (pointerId == NoPointer)
+			{
+				return;
+			}
+			pointerDown = true;
+		}
+		
+		if (pointerId == MousePointer)
+		{
+			pointerPos = Input.mousePosition;
+			pointerHeld = Input.GetMouseButton(0);
+			pointerCancelled = !pointerHeld && !Input.GetMouseButtonUp(0);
+			pointerUp = pointerCancelled || Input.GetMouseButtonUp(0);
+			return;
+		}
+		
+		// Look the finger up by id, its index changes when other fingers lift
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pointerId)
+			{
+				pointerPos = touch.position;
+				pointerCancelled = touch.phase == TouchPhase.Canceled;
+				pointerUp = pointerCancelled || touch.phase == TouchPhase.Ended;
+				pointerHeld = !pointerUp;
+				return;
+			}
+		}
+		
+		// The finger is gone without telling us
+		pointerUp = true;
+		pointerCancelled = true;
+	}
+	
 	// Update late
 	private void LateUpdate()
 	{
@@ -137,6 +210,16 @@
 	public void ResetCollision(RaycastHit2D hit)
 	{
 		CurrentHit = new RaycastHit2D();
+	}
+	
+	// Forget the followed press and everything recorded for it
+	private void EndPress()
+	{
+		pointerId = NoPointer;
+		alreadySwipe = false;
+		isLongPress = false;
+		longPressTime = 0;
+		isPress = false;
 	}
 	
 	// Tween off
@@ -160,6 +243,27 @@
 		}
 	}
 	
+	// Get the id of a finger or mouse button that went down this frame
+	private int FindNewPress()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				return touch.fingerId;
+			}
+		}
+		
+		// With fingers down the mouse only mirrors them
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			return MousePointer;
+		}
+		
+		return NoPointer;
+	}
+	
 	// Get the RaycastHit2D of the detected object with the input delta
 	private RaycastHit2D GetHitCollider(Vector2 pos, Camera collCam, LayerMask mask)
 	{
